Typing indicators in a group conversation can get stuck when more than one person is typing. If two members start writing and neither sends a stop event, only the one who wrote last disappears after a minute. If one of them does stop, the other is never timed out at all. Every writer should vanish one minute after their own latest writing event, whatever the others do, so the list never shows someone who has long gone. Disposing a group should also leave no typing timeout pending. Explicit stop events keep working as they do today.

The typing list holds one entry per person, but the timeout behind it is shared by the whole group. SetWriter creates one MyTimer with an interval of 60000 milliseconds, and each writing event stops it, overwrites UserData with the incoming CPrattleWriter and starts it again. There is therefore only ever one writer the timer knows about, namely whoever sent the latest event. The comments beside the code admit as much: on expiry only the most recent writer is reset.

The stop branch has a second form of the same fault. When a stop event arrives for a listed writer, the entry is removed and the timer is stopped, even if other writers are still in the list. Those others then have no timeout at all until somebody types again, and even that next event arms the timer for its own sender, not for them.

Take writer A sending a writing event at 0 s and writer B at 30 s, with no stop event from either. Under the present lines B's event restarts the timer, which fires at 90 s with B in UserData, so B is removed. A stays in Writer until a stop event from A turns up, or until A writes again and happens to be the last to do so. Under the new lines A's deadline is 60 s and B's is 90 s, and each is removed at its own time.

The second example is shorter. A writes at 0 s, B writes at 10 s, and B sends a stop event at 20 s. Today the stop removes B and halts the timer, so A is never reset. With the new code the stop drops only B's deadline, the timer is set again for the 40 seconds that A has left, and A goes at 60 s. A lone writer sees no difference: an event at 0 s and another at 40 s lead to removal at 100 s both before and after.

The cause is that the state is kept per group where it has to be kept per writer. I want a small list of deadlines, each pairing the latest writing event of one person with the moment it lapses. The matching key stays OwnerGuid, since every event carries a new CPrattleWriter object and the Writer collection is already matched that way. I keep the event object itself in the pair and compare through it, which also means I do not have to commit to the type of OwnerGuid anywhere.

The obvious alternative is one MyTimer per writer, each with its own UserData. It would fit the existing class, but it means creating, finding and dropping timers as people come and go, and each of them would have to be stopped when the group goes away. One timer that always aims at the earliest deadline needs less bookkeeping, and it keeps the lazy creation that SetWriter has now. A fixed periodic sweep is the other option, but it removes people late by up to its period and ticks for no reason in between.

There is also a timing gap that deadlines close. The elapsed handler stops the timer on a worker thread and hands the reset to the UI thread. If a new writing event is handled between those two moments, the present callback reads UserData, finds the fresh event and resets a person who has just typed. The new callback asks which deadlines have actually passed when it runs, so a renewed writer is left alone. It then sets the timer again in every case, which also repairs the situation where the worker's Stop lands just after another event has started the timer.

That same rule covers a timer that fires slightly early. The callback finds nothing expired, and the timer is set for the small remainder. When computing the wait I round up to whole milliseconds and never go below 1, because a System.Timers interval must be greater than zero and a deadline may already have passed by the time I calculate. MyTimer probably derives from that timer, given the ElapsedEventArgs its handler takes, and an int suits the property either way.

For the time source I prefer a Stopwatch to DateTime. Deadlines are compared with a later reading, and if the system clock were set back by an hour, deadlines based on it would keep a silent writer on screen for that hour. A single static Stopwatch is enough for all groups, because only differences matter. I write its name in full, as the elapsed handler already does for its event arguments, so no new using line is needed.

Order inside SetWriter matters because exceptions are caught and logged there. I record the deadline and set the timer before touching the Writer collection, just as the present code starts the timer before Writer.Add. If the collection throws, for instance because a bound list is changed from the wrong thread, the timeout is still in place. The deadline of a stopping writer is discarded even when the person is not in Writer, which matters because the collection could be replaced from outside and a leftover deadline would serve nobody.

Expiry keeps its present route. For each lapsed writer it sets IsWriting to false on the latest event object, logs the same RESET message and calls SetWriter, which takes the removal branch and raises Writer. Because SetWriter changes the deadline list, the callback first copies the lapsed writers into a separate list and loops over that. Two people lapsing together are both removed in one pass. SetWriter's signature is untouched, so the conversation view model that passes it a writing event goes on calling it in the same way.

Dispose needs a line of thought too. Nothing there stops the timer today, so a group closed while someone is typing still gets a tick up to a minute later. I clear the deadlines and let the shared routine stop the timer, but only when disposing is true, since the finalizer should not reach into other managed objects. A callback already queued on the UI thread then finds an empty list and does nothing. The one visible effect is that a disposed group no longer trims its Writer list by timeout, which should bother nobody, as such a group has presumably left the screen.

I leave locking out. Writer is bound to the UI and its comment says resets are marshalled there for that reason, so I take it that writing events arrive on that thread as well; that is still to be checked where they are sent. The deadline list is touched by SetWriter, by the marshalled callback and by Dispose, so it relies on the same assumption as the collection and not on a stronger one. The worker thread itself only calls Stop.

Tests should pin down the two examples above: with two silent writers both must be gone after their own minute, and after one explicit stop the other must still lapse. A third should send a second writing event from the same person midway and check that there is one entry and that the minute runs from the later event. A fourth should dispose a group with an active writer and check that no reset follows. They need an IDispatcherHelper registered in SimpleIoc that runs the action directly, and they have to wait in real time, because I see no reason to make the one-minute value public just for them.

@@ -3,8 +3,9 @@
  * attached files and document notifications on top of the base contact's presence tracking. The
  * constructor subscribes three messenger channels keyed by the contact Guid, and Dispose removes
  * them before the base clears Contact. Typing events pass through onWriting into SetWriter, which
- * keeps one entry per writer and uses a single 60-second timer to drop a writer whose stop event
- * never arrives. Notifications stay unique by NotifGuid because AddNotification replaces any entry
+ * keeps one entry and one deadline per writer; a single timer aimed at the earliest deadline drops
+ * each writer whose stop event never arrives, one minute after that writer's latest event.
+ * Notifications stay unique by NotifGuid because AddNotification replaces any entry
  * with the same id.
  */
 using System;
@@ -28,6 +29,15 @@
 {
     public class CCollabGroup : CContactBase, IDisposable
     {
+        /// <summary>
+        /// Pairs the latest writing event of one writer with the moment its indicator lapses.
+        /// </summary>
+        private class WriterDeadline
+        {
+            public CPrattleWriter Writer { get; set; }
+            public TimeSpan ExpiresAt { get; set; }
+        }
+
         private string _currentMessage = string.Empty;
 
         public bool IsEnabled { get; set; } = true;
@@ -70,6 +80,11 @@
         private string _usersNames;
         private string _displayName;
         private MyTimer _writerTimer;
+        // A writer with no further event is dropped after this time.
+        private static readonly TimeSpan WriterTimeout = TimeSpan.FromMinutes(1);
+        // Not the system clock, whose adjustment would shorten or stretch the deadlines.
+        private static readonly System.Diagnostics.Stopwatch _writerClock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly List<WriterDeadline> _writerDeadlines = new List<WriterDeadline>();
         /// <summary>
         /// Cleared by AddFile, so attaching a file drops any pending reply target.
         /// </summary>
@@ -243,6 +258,13 @@
             // unsubscribing and the handlers would stay registered.
             this.removeMessenger();
 
+            // Without deadlines the timer is only stopped; the finalizer path leaves it alone.
+            if (disposing)
+            {
+                _writerDeadlines.Clear();
+                rearmWriterTimer();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -335,31 +357,21 @@
 
         /// <summary>
         /// Called for local and timer-driven updates: a writing event adds the writer once and
-        /// restarts the timer, a stop event removes the matching entry; exceptions are logged and
-        /// swallowed.
+        /// restarts that writer's own minute, a stop event removes the matching entry; exceptions
+        /// are logged and swallowed.
         /// </summary>
         public void SetWriter(CPrattleWriter prattleWriting)
         {
             try
             {
-                // One timer per group, created on first use; 60000 ms means a writer with no
-                // further events is reset after one minute.
-                if (_writerTimer == null)
-                {
-                    _writerTimer = new MyTimer();
-                    _writerTimer.Elapsed += ontimerElapsed;
-                    _writerTimer.Interval = 60000; // in milliseconds
-                }
+                // Comes first, so the timeout is in place even if changing Writer throws.
+                setWriterDeadline(prattleWriting);
+
                 // Writers are matched by OwnerGuid, not by instance, because each event carries a
                 // new CPrattleWriter object.
                 var exists = Writer.Any(u => u.OwnerGuid == prattleWriting.OwnerGuid);
                 if(prattleWriting.IsWriting)
                 {
-                    // Stop then Start restarts the full minute; UserData is overwritten, so on
-                    // expiry only the most recent writer is reset.
-                    _writerTimer.Stop();
-                    _writerTimer.UserData = prattleWriting;
-                    _writerTimer.Start();
                     if(!exists)
                     {
                         Writer.Add(prattleWriting);
@@ -368,10 +380,9 @@
                 }
                 else if(!prattleWriting.IsWriting && exists)
                 {
-                    // Removes the stored instance found by OwnerGuid, then stops the timer even if
-                    // other writers remain in the list.
+                    // Removes the stored instance found by OwnerGuid; other writers keep their
+                    // entries and deadlines.
                     Writer.Remove(Writer.First(u => u.OwnerGuid == prattleWriting.OwnerGuid));
-                    _writerTimer.Stop();
                     CLogger.Debug("SetWriter -> REMOVE WRITER : " + prattleWriting.DisplayName);
                 }
                 RaisePropertyChanged("Writer");
@@ -392,14 +403,58 @@
             _writerTimer.Stop();
             SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
             {
-                var prattleWriter = _writerTimer.UserData as CPrattleWriter;
-                if (prattleWriter != null)
+                // Checked here and not on the worker thread, so a writer whose new event came in
+                // meanwhile is kept. The copy is needed because SetWriter changes the deadlines.
+                var now = _writerClock.Elapsed;
+                var expired = _writerDeadlines.Where(u => u.ExpiresAt <= now).Select(u => u.Writer).ToList();
+                foreach (var prattleWriter in expired)
                 {
                     prattleWriter.IsWriting = false;
                     CLogger.Debug("SetWriter -> RESET WRITER : " + prattleWriter.DisplayName);
                     SetWriter(prattleWriter);
                 }
+
+                // Also needed when nothing has expired, since the timer was stopped above.
+                rearmWriterTimer();
             });
+        }
+
+        /// <summary>
+        /// Replaces the writer's deadline on a writing event and drops it on a stop event.
+        /// </summary>
+        private void setWriterDeadline(CPrattleWriter prattleWriting)
+        {
+            _writerDeadlines.RemoveAll(u => u.Writer.OwnerGuid == prattleWriting.OwnerGuid);
+            if (prattleWriting.IsWriting)
+            {
+                _writerDeadlines.Add(new WriterDeadline { Writer = prattleWriting, ExpiresAt = _writerClock.Elapsed + WriterTimeout });
+            }
+
+            rearmWriterTimer();
+        }
+
+        /// <summary>
+        /// Aims the group's single timer at the earliest deadline, or leaves it stopped when no
+        /// writer is pending.
+        /// </summary>
+        private void rearmWriterTimer()
+        {
+            _writerTimer?.Stop();
+            if (_writerDeadlines.Count == 0)
+            {
+                return;
+            }
+
+            if (_writerTimer == null)
+            {
+                _writerTimer = new MyTimer();
+                _writerTimer.Elapsed += ontimerElapsed;
+            }
+
+            // At least 1 ms, because the interval must be positive even for a deadline just passed.
+            var wait = _writerDeadlines.Min(u => u.ExpiresAt) - _writerClock.Elapsed;
+            _writerTimer.Interval = Math.Max(1, (int)Math.Ceiling(wait.TotalMilliseconds));
+            _writerTimer.Start();
         }
 
         public void AddNotifications(IEnumerable<CNotification> notifications)
